An action state asset accepts any value typed into the inspector and says nothing about it. A negative delay or duration, a speed of zero, a frame count below one, an empty condition mask, or a Duration condition with no time to measure are all saved silently. The mistake only shows up later as an AI that stalls, skips a step or never ends its action. Designers should be warned in the editor as soon as an asset holds such values. The warning should name the asset and every bad field in one message.

Right now the class is a passive container. Every timing value, the speed, the frame count and the two flag masks are serialized fields with getters and no checks. The combat code reads them directly. It adds Delay, Duration and ExitTime to get the state time. It multiplies Speed into the attack speed modifier. It asks HasCondition(AIActionConditionFlags.Duration) to decide whether time ends the state. Any nonsense in the asset therefore flows straight into runtime behaviour, and nothing tells anyone where it came from.

The real weakness is that the asset is the only place where these values are authored, yet it has no way to report a bad one. If speed is set to 0, the combat code multiplies it in and gets an attack speed modifier of 0. That probably freezes or distorts the action, and the designer sees only a strange AI, not a message. If frameCount is 0, or frameTime, delay, duration, exitTime or rangeMin are negative, the sums and comparisons still run but mean nothing sensible. If conditions is cleared to no flags, the state has no condition at all. If the Duration condition is set while addAnimationDuration is off and delay, duration and exitTime add up to zero or less, the state's time budget is empty.

Unity already gives a ScriptableObject the right hook. OnValidate runs in the editor when the asset loads and whenever a value changes in the inspector. I will add an OnValidate that checks those cases and logs one warning with the asset as context, so clicking the log entry selects the asset.

I considered clamping instead, or adding Min attributes to the fields. Clamping would quietly rewrite saved assets. It could also hide intent, for example a designer halfway through typing a value. Min attributes would cover the simple bounds but not the cross-field cases, such as the Duration condition with no time, and they give no message at all. Throwing from ShouldInterrupt or HasCondition on a zero query is also wrong. ShouldInterrupt's comment documents that a zero query simply gives false, and HasCondition's comment says it uses the same test. So the values stay exactly as stored and only a warning is added. Runtime behaviour and everything the getters return are unchanged.

I want one warning per asset rather than one per field, so a badly filled asset does not flood the console. A small private static helper collects the problems into a StringBuilder. It creates the builder lazily through a ref parameter, so a valid asset allocates nothing. Each problem goes on its own line as the field name followed by what is wrong with its current value. The final message starts with GetType().Name and the asset name. The subclass AICombatState inherits this check, and its warnings will then name the right type. This needs System.Text imported. Debug comes from UnityEngine, which the file already uses.

The file header describes the class as a set of values read through getters. I will extend it by a sentence saying invalid values are reported in the editor and not corrected. The doc comment on the flag fields will also note that an empty condition mask is reported. Both comments stay true after the change.

Edge cases. A speed of exactly 0 is reported because the check is speed <= 0f, and a negative speed is reported too. A frameCount of exactly 1 passes because the check is frameCount < 1. Timing values of exactly 0 pass, because a zero delay or exit time is normal. The Duration check fires only when addAnimationDuration is false. With it on, the animation length probably supplies the time, so a zero sum is legitimate. The empty-mask test compares conditions with 0, which works for any flags enum. An animationProperties array that is null rather than empty is reported too. It is initialised to an empty array, but a serialized asset could still carry null, and the combat code reads its Length directly.

Two examples. Take an asset with speed 0 and every other value at its default. Today it saves silently and the combat code computes an attack speed modifier of 0. After the change, the editor logs "AIActionState 'X' has invalid settings:" followed by the line " - speed is 0 but must be greater than zero." Now take an asset with delay -1, frameCount 0 and the Duration condition, with addAnimationDuration turned off. The time sum is -1 + 0 + 0 = -1, which is not above zero. It gets one warning with three lines: delay is -1 and cannot be negative, frameCount is 0 and must be at least 1, and the Duration line. Before, it produced nothing.

For tests, an editor test can create instances with ScriptableObject.CreateInstance, set the fields through a SerializedObject, call OnValidate, and use LogAssert.Expect. The tests should pin down four things. A default instance logs nothing. Each boundary, speed 0, frameCount 0 and a delay of -0.01, logs its warning. Several problems arrive in a single message. A Duration state with addAnimationDuration on and all timing at zero logs nothing.

@@ -3,9 +3,11 @@
  * exit time, speed, frame count and frame time), animation play settings, motion, sense modifiers,
  * effects and sound, and all of these are read through getters by whatever runs the state. Two
  * bitmask fields decide which conditions the state uses and which interrupt sources can cut it
- * short, and the two helper methods at the end test them.
+ * short, and the two helper methods at the end test them. Invalid values entered in the editor
+ * are reported as a single warning naming the asset and each bad field; nothing is corrected.
  */
 using System;
+using System.Text;
 using Elnevel.AI;
 using Elnevel.Animation;
 using Elnevel.Entity.Sound;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// EnumMask draws a multi-select flag field; by default only the Duration condition is set,
-        /// and only Control can interrupt.
+        /// and only Control can interrupt. An empty condition mask is reported as a warning in the editor.
         /// </summary>
         [SerializeField, EnumMask] private AIActionConditionFlags conditions = AIActionConditionFlags.Duration;
         [SerializeField, EnumMask] private AIInterruptFlags interruptible = AIInterruptFlags.Control;
@@ -69,6 +71,34 @@
         public AIActionConditionFlags Conditions => conditions;
         public AIInterruptFlags Interruptible => interruptible;
 
+        private void OnValidate()
+        {
+            // Runs in the editor when the asset loads or a value changes. Values are left as they
+            // are; problems are only reported so the asset can be fixed where it is authored.
+            StringBuilder problems = null;
+
+            if (delay < 0f) AppendProblem(ref problems, nameof(delay), $"is {delay} but cannot be negative.");
+            if (duration < 0f) AppendProblem(ref problems, nameof(duration), $"is {duration} but cannot be negative.");
+            if (exitTime < 0f) AppendProblem(ref problems, nameof(exitTime), $"is {exitTime} but cannot be negative.");
+            if (frameTime < 0f) AppendProblem(ref problems, nameof(frameTime), $"is {frameTime} but cannot be negative.");
+            if (rangeMin < 0f) AppendProblem(ref problems, nameof(rangeMin), $"is {rangeMin} but cannot be negative.");
+            if (speed <= 0f) AppendProblem(ref problems, nameof(speed), $"is {speed} but must be greater than zero.");
+            if (frameCount < 1) AppendProblem(ref problems, nameof(frameCount), $"is {frameCount} but must be at least 1.");
+            if (animationProperties == null) AppendProblem(ref problems, nameof(animationProperties), "is null; use an empty array instead.");
+            if (conditions == 0) AppendProblem(ref problems, nameof(conditions), "has no flags set.");
+
+            if (HasCondition(AIActionConditionFlags.Duration) && !addAnimationDuration && delay + duration + exitTime <= 0f)
+            {
+                AppendProblem(ref problems, nameof(conditions),
+                    "uses Duration, but delay, duration and exitTime add up to zero or less and addAnimationDuration is off.");
+            }
+
+            if (problems != null)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}' has invalid settings:{problems}", this);
+            }
+        }
+
         public bool ShouldInterrupt(AIInterruptFlags interruptFlags)
         {
             // Returns true when any bit of the argument overlaps the interruptible mask, not only
@@ -83,5 +113,15 @@
             // state has at least one of the flags.
             return (conditions & conditionFlags) != 0;
         }
+
+        private static void AppendProblem(ref StringBuilder problems, string field, string message)
+        {
+            if (problems == null)
+            {
+                problems = new StringBuilder();
+            }
+
+            problems.Append("\n - ").Append(field).Append(' ').Append(message);
+        }
     }
 }
